The documentation plug-in tests store only tidy, well-formed HTML, although people write documentation by hand and it can hold bare ampersands, stray angle brackets or unclosed tags. Nothing shows that such text survives being saved and read back, listed in the table, shown on its own page and published. Less usual states are thin too: the no-documentation marker in other letter cases, stored text alongside a tagged value, a tagged value of an unrelated name, and a class with no attributes or methods. Please cover these so that regressions there show up, without weakening any existing check.

The tests in this class feed the documentation logic very polite input. `Document` stores `<p>Buys things.</p>` on Customer and `<b>Full name</b>` on its Name attribute, and both are complete, balanced fragments. The image case uses a self-closed tag. Each of these strings happens to be well-formed XML as well as HTML, and that coincidence hides a whole kind of mistake.

The storage file is XML: the first test loads it with `XElement.Load` and reads the `id` attributes of its `doc` elements. Suppose the text were written into that file as raw markup rather than as character data. With `<b>Full name</b>` the file would still load and the two ids would still match, because the fragment nests properly inside `doc`. Only the comparison of the text read back stands in the way, and a store that wrote and read inner markup consistently would satisfy that too.

Now take `<p>Fish & chips<br>2 < 3`. Written raw, the bare ampersand followed by a space is already illegal XML, and `XElement.Load` throws. Written as character data, the file loads and the text comes back character for character. That one string separates the two behaviours, so I keep it as a constant, `_kLooseHtml`, and send it through storage, the table, the single page and the published site.

For storage I want the text to really go to disk and back. The first test already has the trick: calling `DoDocLines` for Order makes the held-open Customer file be saved, after which it can be loaded. Reading straight after setting might be answered from whatever is held in memory and prove very little. I lift that step into `SavedCustomerFile`, and the first test uses it too, so its assertions run on the same file as before.

The round trip goes through several texts and not just the constant: a named HTML entity that plain XML does not define, a tag that never closes, and an attribute with both kinds of quote next to a euro sign. They are stored one after another on the same attribute, so each has to replace its predecessor. I check that the file holds exactly one entry, Name's, after every save. If a second entry were appended, the id list would have two items and the comparison would fail.

The marker deserves a case of its own. Today only its upper-case form is tried, on Buy, and the only evidence is that Buy's id is missing from the file. I add the marker exactly as defined and in lower case, and I also read Buy back, expecting `_kNoDocFound` in its original casing. If a variant were stored by mistake, the id list would show three entries instead of two, and the read would return the variant.

The fallback has two neighbours that are not pinned. The present test shows that the tagged value is used for Order when nothing is stored, and that Buy, with neither, gets the marker. It does not show which wins when Order has both. With the tag in place and `<p>Stored.</p>` set, the answer should be `<p>Stored.</p>` and not the wrapped tag value. Getting this backwards would make a user's writing seem to vanish whenever the model carries a tag.

The second neighbour is a tag that has nothing to do with documentation. A lookup that took the first tagged value it found would satisfy the present assertion, since Order carries only one tag there. With a single tag called `Shop.Remark` such a lookup would return its text in a `div`, whereas the right answer is the marker.

For the table, the present case uses Customer, which has an attribute, a method and a far end. Order has only a far end, so its table should be two rows: the class, then `Customer : Customer`. I follow the format of the existing far-end row, `Orders & returns : Order`, which is the end's name, a colon and the participating class. The count of remembered ids should be 2, against 4 for Customer, and Customer's attribute and method must not turn up.

Two tests now need the same ordering check, so I move it into `AssertInOrder`. It keeps the logic: the first cell must be present and each later position must be greater than the one before. For positions 10, 50, -1 the last pair fails, as it does now. The one difference is that the search is ordinal. The present `IndexOf` with a string argument compares by the current culture, which is the wrong tool for matching literal markup, and an ordinal match is the more exact of the two.

The table also gets the loose text in Name's cell. The existing assertion says the stored HTML appears unescaped between the opening `td` with the white background and its closing tag, so the same expectation with `_kLooseHtml` follows directly. The single page is just as plain: the image case expects the stored text between `<html><body>` and `</body></html>` with nothing altered, and I ask the same of the loose text, leaving the image case as it is.

Publishing is where loose text is most likely to trip something, because it goes through XML and then style sheets. I store the constant on Customer, publish, and expect no error dialog, the text inside a CDATA section in the XML and the same text in the page. I also check that Order's page exists, since a failure on one class should not cost the others theirs. This is the assertion I am least sure of beforehand: it relies on the page output passing the text through without tidying it, which is probably so given that published documentation keeps its tags, but it has to be confirmed by running it.

I considered xUnit theories for the lists of inputs, which would report each value separately. The extra attributes may depend on which xUnit version the project uses, and a plain `foreach` over an array needs nothing new. When a text comparison fails, `Assert.Equal` prints both strings, so it is still clear which input was at fault.

Some inputs I leave out on purpose. Empty documentation could reasonably be stored or treated as absent, and text containing the CDATA terminator depends on how the writer splits it; I would have to settle the intended result before pinning either. The opening comment of the class gets a sentence naming the awkward cases, so a reader knows that the broken-looking HTML is deliberate and does not tidy it up.

@@ -1,7 +1,9 @@
 /*
  * Tests build a new model in a temporary folder and then drive the documentation logic against it.
  * They store and read HTML documentation per element, fall back to a tagged value or a marker,
- * render the documentation table, show one element's page, and publish a site. Each test instance
+ * render the documentation table, show one element's page, and publish a site. Awkward input has
+ * its own cases: HTML that is not well-formed XML, the marker given as text, a tagged value of
+ * another name, and a class without attributes or methods. Each test instance
  * gets its own folder, created in the constructor and deleted in Dispose. NewModel replaces the
  * editor's single global model each time, so all tests share that global state and rely on the
  * constructor to reset it.
@@ -77,6 +79,24 @@
       DocumentationLogic.SetExistingDocumentation(m_Name, m_Name.id, "<b>Full name</b>");
     }
 
+    /// <summary>
+    /// HTML a browser accepts but an XML parser does not: a bare ampersand, a bare less-than sign
+    /// and tags that are never closed. It is broken on purpose.
+    /// </summary>
+    const string _kLooseHtml = "<p>Fish & chips<br>2 < 3";
+
+    /// <summary>
+    /// Moving DoDocLines on to another class makes the held-open Customer file be saved, so it can
+    /// be loaded from disk here.
+    /// </summary>
+    XElement SavedCustomerFile()
+    {
+      DocumentationLogic.DoDocLines(m_Order, new StringBuilder(), new Dictionary<string, object>());
+      // A class and its members share one file under Doc, named from the class id with extension
+      // .modlrdoc.
+      return XElement.Load(Path.Combine(m_Folder, "Doc", m_Customer.id + ".modlrdoc"));
+    }
+
     [Fact]
     public void DocumentationOfAClassAndItsAttributeIsStoredInTheClassFileAndReadBack()
     {
@@ -84,17 +104,39 @@
       // Buy gets the no-doc marker in upper case, and the file checked below lists only Customer
       // and Name, so a value that matches the marker apart from case is not stored.
       DocumentationLogic.SetExistingDocumentation(m_Buy, m_Buy.id, DocumentationLogic._kNoDocFound.ToUpper());
-      // Moving DoDocLines on to another class makes the held-open Customer file be saved, so it
-      // can be loaded just below.
-      DocumentationLogic.DoDocLines(m_Order, new StringBuilder(), new Dictionary<string, object>());
-      // A class and its members share one file under Doc, named from the class id with extension
-      // .modlrdoc.
-      XElement file = XElement.Load(Path.Combine(m_Folder, "Doc", m_Customer.id + ".modlrdoc"));
+      XElement file = SavedCustomerFile();
       Assert.Equal(new[] { m_Customer.id, m_Name.id }, file.Elements("doc").Select(d => d.Attribute("id").Value));
       Assert.Equal("<p>Buys things.</p>", DocumentationLogic.GetExistingDocumentation(m_Customer, m_Customer.id));
       Assert.Equal("<b>Full name</b>", DocumentationLogic.GetExistingDocumentation(m_Name, m_Name.id));
     }
 
+    [Fact]
+    public void TheMarkerIsNotStoredInAnyLetterCase()
+    {
+      Document();
+      foreach (string marker in new[] { DocumentationLogic._kNoDocFound, DocumentationLogic._kNoDocFound.ToUpper(), DocumentationLogic._kNoDocFound.ToLower() })
+      {
+        DocumentationLogic.SetExistingDocumentation(m_Buy, m_Buy.id, marker);
+        Assert.Equal(new[] { m_Customer.id, m_Name.id }, SavedCustomerFile().Elements("doc").Select(d => d.Attribute("id").Value));
+        // Reading gives the marker as it is defined, not in the letter case passed in.
+        Assert.Equal(DocumentationLogic._kNoDocFound, DocumentationLogic.GetExistingDocumentation(m_Buy, m_Buy.id));
+      }
+      Assert.Null(ExceptionDialog.LastShown);
+    }
+
+    [Fact]
+    public void HtmlThatIsNotWellFormedXmlIsStoredAndReadBackUnchanged()
+    {
+      foreach (string html in new[] { _kLooseHtml, "one&nbsp;two<br>", "<b>never closed", "<p title='a \"b\" c'>10 \u20AC</p>" })
+      {
+        DocumentationLogic.SetExistingDocumentation(m_Name, m_Name.id, html);
+        // Each text replaces the one before it, so the file never holds more than one entry.
+        Assert.Equal(new[] { m_Name.id }, SavedCustomerFile().Elements("doc").Select(d => d.Attribute("id").Value));
+        Assert.Equal(html, DocumentationLogic.GetExistingDocumentation(m_Name, m_Name.id));
+      }
+      Assert.Null(ExceptionDialog.LastShown);
+    }
+
     void TagOrder()
     {
       // With no stored documentation, GetExistingDocumentation falls back to this tag's value and
@@ -108,6 +150,23 @@
       TagOrder();
       Assert.Equal("<div>From the model</div>", DocumentationLogic.GetExistingDocumentation(m_Order, m_Order.id));
       Assert.Equal(DocumentationLogic._kNoDocFound, DocumentationLogic.GetExistingDocumentation(m_Buy, m_Buy.id));
+      Assert.Null(ExceptionDialog.LastShown);
+    }
+
+    [Fact]
+    public void StoredDocumentationIsGivenBeforeTheTaggedValue()
+    {
+      TagOrder();
+      DocumentationLogic.SetExistingDocumentation(m_Order, m_Order.id, "<p>Stored.</p>");
+      Assert.Equal("<p>Stored.</p>", DocumentationLogic.GetExistingDocumentation(m_Order, m_Order.id));
+      Assert.Null(ExceptionDialog.LastShown);
+    }
+
+    [Fact]
+    public void ATaggedValueOfAnotherNameIsNotDocumentation()
+    {
+      m_Order.TaggedValue.Add(new TaggedValue(GA.Singleton.GetCurrentEcoSpace()) { Tag = "Shop.Remark", Value = "Not documentation" });
+      Assert.Equal(DocumentationLogic._kNoDocFound, DocumentationLogic.GetExistingDocumentation(m_Order, m_Order.id));
       Assert.Null(ExceptionDialog.LastShown);
     }
 
@@ -119,15 +178,45 @@
       Dictionary<string, object> idmem = new Dictionary<string, object>();
       DocumentationLogic.DoDocLines(m_Customer, sb, idmem);
       string html = sb.ToString();
-      // Finds where each expected cell starts; the check below needs the first one present and
-      // each later one after the previous. IndexOf gives -1 for a missing cell, which breaks the
-      // order: positions 10, 50, -1 fail at the last pair.
-      int[] at = new[] { ">Customer</td>", ">Name: String</td>", ">Buy(amount: Integer): Boolean</td>", ">Orders & returns : Order</td>" }.Select(r => html.IndexOf(r)).ToArray();
-      Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), html);
+      AssertInOrder(html, ">Customer</td>", ">Name: String</td>", ">Buy(amount: Integer): Boolean</td>", ">Orders & returns : Order</td>");
       // Four entries, one for each of the four rows checked above.
       Assert.Equal(4, idmem.Count);
       // The attribute's cell carries its id, and the stored HTML appears unescaped inside it.
       Assert.Contains("<td id='" + m_Name.id + "' bgcolor='White'><b>Full name</b></td>", html);
+    }
+
+    /// <summary>
+    /// Finds where each expected cell starts; the first one must be present and each later one
+    /// after the previous. IndexOf gives -1 for a missing cell, which breaks the order: positions
+    /// 10, 50, -1 fail at the last pair.
+    /// </summary>
+    static void AssertInOrder(string html, params string[] cells)
+    {
+      int[] at = cells.Select(c => html.IndexOf(c, StringComparison.Ordinal)).ToArray();
+      Assert.True(at[0] >= 0 && at.Zip(at.Skip(1), (a, b) => a < b).All(x => x), html);
+    }
+
+    [Fact]
+    public void DocLinesOfAClassWithoutAttributesOrMethodsListTheClassAndItsFarEnd()
+    {
+      StringBuilder sb = new StringBuilder();
+      Dictionary<string, object> idmem = new Dictionary<string, object>();
+      DocumentationLogic.DoDocLines(m_Order, sb, idmem);
+      string html = sb.ToString();
+      AssertInOrder(html, ">Order</td>", ">Customer : Customer</td>");
+      Assert.Equal(2, idmem.Count);
+      // Nothing of the class at the other end slips in.
+      Assert.DoesNotContain(">Name: String</td>", html);
+      Assert.DoesNotContain(">Buy(amount: Integer): Boolean</td>", html);
+    }
+
+    [Fact]
+    public void DocLinesKeepHtmlThatIsNotWellFormedXml()
+    {
+      DocumentationLogic.SetExistingDocumentation(m_Name, m_Name.id, _kLooseHtml);
+      StringBuilder sb = new StringBuilder();
+      DocumentationLogic.DoDocLines(m_Customer, sb, new Dictionary<string, object>());
+      Assert.Contains("<td id='" + m_Name.id + "' bgcolor='White'>" + _kLooseHtml + "</td>", sb.ToString());
     }
 
     [Fact]
@@ -151,6 +240,15 @@
       string page = null;
       DocumentationLogic.SingleItemDocumentationDisplay(m_Customer, ref page);
       Assert.Equal("<html><body>" + image + "</body></html>", File.ReadAllText(page));
+    }
+
+    [Fact]
+    public void SingleItemDisplayKeepsHtmlThatIsNotWellFormedXml()
+    {
+      DocumentationLogic.SetExistingDocumentation(m_Customer, m_Customer.id, _kLooseHtml);
+      string page = null;
+      DocumentationLogic.SingleItemDocumentationDisplay(m_Customer, ref page);
+      Assert.Equal("<html><body>" + _kLooseHtml + "</body></html>", File.ReadAllText(page));
     }
 
     [Fact]
@@ -183,6 +281,22 @@
     }
 
     [Fact]
+    public void PublishKeepsHtmlThatIsNotWellFormedXml()
+    {
+      DocumentationLogic.SetExistingDocumentation(m_Customer, m_Customer.id, _kLooseHtml);
+      string site = Path.Combine(m_Folder, "site");
+      Directory.CreateDirectory(site);
+      ModlrSettings.SettingsFile = Path.Combine(m_Folder, "settings.xml");
+      PublishDocumentation.Publish(site);
+      Assert.Null(ExceptionDialog.LastShown);
+      // The CDATA section lets the XML carry the text as it is, and the page shows it the same way.
+      Assert.Contains("<![CDATA[" + _kLooseHtml + "]]>", File.ReadAllText(Path.Combine(site, "customer.xml")));
+      Assert.Contains(_kLooseHtml, File.ReadAllText(Path.Combine(site, "customer.htm")));
+      // The other class still gets its page.
+      Assert.True(File.Exists(Path.Combine(site, "order.htm")));
+    }
+
+    [Fact]
     public void PublishWritesAPageForAClassInANestedPackage()
     {
       EcoModelLayerSpace_WithDiagrams es = GA.Singleton.GetCurrentEcoSpace();
